In the relative mode of the time editor the only shortcut for days is "all days". A Monday to Friday schedule, probably the most common one, means ticking five boxes, and doing it again for every further entry because the ticks are cleared after each Add.

Please offer a work-days choice beside the all-days one, labelled "Dias úteis", that adds exactly Monday to Friday. The two choices should exclude each other, and choosing work days should drop any hand-ticked days. The day list should stay greyed out whenever either choice is on, including after the view is re-enabled.

In relative mode a day gets into the new entry in one of two ways today: its box in cblDays is ticked, or AllDays is ticked. The condition in AddData is cblDays.GetItemChecked(index) || AllDays.Checked, evaluated once per list index, and a match calls timeData.AddDay((DayOfWeek)index). There is nothing between picking days one at a time and taking all seven.

That gap shows most with the Monday to Friday pattern. After an entry is built, AddData walks cblDays and unticks every item. Someone entering a morning block and an afternoon block for work days therefore makes ten clicks on the day list instead of one. AllDays does not have this cost, because the clearing loop touches only list items and not the AllDays box. A work-days choice should have the same staying power.

The index already carries the meaning I need. AddData casts it straight to DayOfWeek, where Sunday is 0 and Saturday is 6, so Monday to Friday is every index except those two. I compare against DayOfWeek.Saturday and DayOfWeek.Sunday by name instead of writing 1 and 5. Localised day names do not come into it, since only the position matters.

I weigh two designs. One is a button that merely ticks five boxes in the list. It is small, but the clearing in AddData would wipe its effect after each entry, which is the very annoyance I want gone. The other is a second check box that behaves like AllDays: a standing choice that AddData consults. I take the second, because the form already has that idea and users of AllDays will know how it works. I call it WorkDays, with the label "Dias úteis" in the same hard-coded Portuguese as "Todos os dias".

With two standing choices, the rule for a day no longer reads well as one expression in the loop. I move it into IsDaySelected: AllDays wins and gives true, then WorkDays gives the result of IsWorkDay, and otherwise the tick in the list decides. When WorkDays is off this reduces to the present condition, so entries made by hand or with AllDays come out as they do now.

Take Saturday ticked by hand with nothing else chosen. Index 6 passes GetItemChecked under the present lines, so the entry gets Saturday only, and with WorkDays off it still does. Now take WorkDays on. Index 0 gives false, indexes 1 to 5 give true and index 6 gives false, so AddDay runs for Monday, Tuesday, Wednesday, Thursday and Friday. Today the same result needs five ticks, and the second entry needs five more.

Having both boxes on at once would be contradictory, so checking one unchecks the other. The handlers call into each other here, and I want to be sure they settle. If AllDays is on and WorkDays gets ticked, the WorkDays handler sets AllDays.Checked to false, which raises AllDays_CheckedChanged. That handler finds AllDays unchecked, leaves WorkDays alone, and disables the list because WorkDays is on. Control returns to the first handler, which reaches the same state. The other direction is symmetrical, so there is no loop.

Hand ticks need a decision as well. With AllDays a leftover tick is harmless, because every day is added anyway. With WorkDays, a greyed Saturday that still shows a tick would suggest that Saturday is included when it is not. I clear the list when WorkDays is checked, so the form never displays a tick it will ignore. The price is that someone who ticks the box by accident loses their selection, which is seven clicks at worst. I accept that over a misleading display.

Clearing the day list is something AddData does already, so I lift that loop into ClearDays and use it in both places. Each untick raises ItemCheck, as the existing comment says, and so reruns validation. That is harmless, since validation only looks at the current state of the controls. The comment there gains a sentence saying that the shortcuts survive an Add.

ValidateData has to know about the new box too. It treats a relative entry as valid when a day is ticked or AllDays is on. If I left that condition alone, WorkDays with blank times and no month would leave Add disabled, although the entry has five perfectly good days. HasDayShortcut answers whether either box is on, and the condition uses it. The summary above the method names the accepted inputs, so it has to mention WorkDays.

The enabled state of cblDays is the part most easily missed. The AllDays handler greys the list, but SetControlEnabled then sets cblDays.Enabled = enabled regardless of the box. With AllDays ticked, a call with true gives an enabled list today, even though its ticks have no influence. With WorkDays that would be worse, since the user could tick Saturday and see it dropped. I make the list enabled only when enabled is true and HasDayShortcut() is false. For AllDays ticked and a call with true, the list now stays disabled, which is a visible correction and fits what the handler itself intends.

SetControlEnabled leaves AllDays and AllMonths alone, and its summary says so. I do toggle WorkDays there, because a new input has no reason to stay clickable while the rest of the relative inputs are off. I do not extend that to the two older boxes: it would alter their behaviour for no benefit to this feature.

For the layout, AllDays starts at x 128 and is 120 wide, so it ends at 248. I place WorkDays at 256 on the same row, y 90, with a width of 96 and the same bottom-left anchoring, so the two move together if the panel stretches. A TabIndex of 13 puts it straight after AllDays, which has 12. One of the labels probably shares that number, which does no harm because labels take no focus. Whether the text fits at larger font scales still has to be checked on screen.

A test should pin down the day set: WorkDays on yields exactly Monday to Friday, AllDays yields seven, and neither yields the hand ticks. It should also cover switching between the two boxes in both directions, a hand-ticked Saturday disappearing when WorkDays is chosen, Add being enabled with WorkDays and blank times, two consecutive entries with WorkDays left on, and the list staying disabled after SetControlEnabled(true) with either box on. Monday to Friday is fixed on purpose; a work week that varies by culture would be a separate decision, and the "Dias úteis" label would then need a second look.

@@ -75,14 +75,16 @@
         }
 
         /// <summary>
-        /// Extends the base toggle to the type selector, the Fixed panel and the relative inputs;
-        /// the AllDays and AllMonths boxes are not changed here.
+        /// Extends the base toggle to the type selector, the Fixed panel and the relative inputs,
+        /// including WorkDays; the AllDays and AllMonths boxes are not changed here. The day list
+        /// stays disabled while a day shortcut is checked, since its ticks would be ignored.
         /// </summary>
         protected override void SetControlEnabled(bool enabled) {
             base.SetControlEnabled(enabled);
             cboType.Enabled = enabled;
             Fixed.Enabled = enabled;
-            cblDays.Enabled = enabled;
+            WorkDays.Enabled = enabled;
+            cblDays.Enabled = enabled && !HasDayShortcut();
             cblMonths.Enabled = enabled;
             txtStartTime.Enabled = enabled;
             txtEndDate.Enabled = enabled;
@@ -237,8 +239,9 @@
 
         /// <summary>
         /// Decides whether Add is enabled. Only the relative type is checked, so the absolute type
-        /// is always valid. A relative entry passes when both time boxes parse, or any day or
-        /// AllDays is selected, or any month or AllMonths is selected. Blank times with Monday
+        /// is always valid. A relative entry passes when both time boxes parse, or any day,
+        /// AllDays or WorkDays is selected, or any month or AllMonths is selected. Blank times
+        /// with Monday
         /// checked therefore still pass.
         /// </summary>
         private bool ValidateData() {
@@ -250,7 +253,7 @@
                     if (DateTime.TryParse(txtStartTime.Text, out parsedTime) && DateTime.TryParse(txtEndTime.Text, out parsedTime)) {
                         hasTime = true;
                     }
-                    if (cblDays.CheckedIndices.Count > 0 || AllDays.Checked) {
+                    if (cblDays.CheckedIndices.Count > 0 || HasDayShortcut()) {
                         hasTime = true;
                     }
                     if (cblMonths.CheckedIndices.Count > 0 || AllMonths.Checked) {
@@ -294,9 +297,9 @@
                     // the absolute case below uses MsnpTimeTypes.Between.
                     timeData = new MsnpTimeData(MsnpTimeTypes.Fixed);
                     for (int index = 0; index < cblDays.Items.Count; index++) {
-                        // AllDays adds every listed day whatever is checked; each index is cast
-                        // straight to DayOfWeek.
-                        if (cblDays.GetItemChecked(index) || AllDays.Checked) {
+                        // The shortcuts AllDays and WorkDays decide before the list does; each
+                        // index is cast straight to DayOfWeek.
+                        if (IsDaySelected(index)) {
                             timeData.AddDay((DayOfWeek)index);
                         }
                     }
@@ -325,10 +328,9 @@
             ((MsnpTime)myObject).Add(timeData);
 
             ItemList.Items.Add(new EntryInfo(timeData));
-            // Unchecking each item raises ItemCheck, which reruns ValidateData.
-            for (int index = 0; index < cblDays.Items.Count; index++) {
-                cblDays.SetItemChecked(index, false);
-            }
+            // Unchecking each item raises ItemCheck, which reruns ValidateData. The day shortcuts
+            // are left as they are, so the next entry can reuse them.
+            ClearDays();
             for (int index = 0; index < cblMonths.Items.Count; index++) {
                 cblMonths.SetItemChecked(index, false);
             }
@@ -466,8 +468,63 @@
 
         private void AllDays_CheckedChanged(object sender, EventArgs e) {
             // While AllDays is checked, the day list is disabled and AddData adds all seven days.
-            cblDays.Enabled = !this.AllDays.Checked;
-            ValidateData();
+            // The day shortcuts exclude each other, so checking this one unchecks WorkDays.
+            if (this.AllDays.Checked) {
+                this.WorkDays.Checked = false;
+            }
+            cblDays.Enabled = !HasDayShortcut();
+            ValidateData();
+        }
+
+        private void WorkDays_CheckedChanged(object sender, EventArgs e) {
+            // While WorkDays is checked, the day list is disabled and AddData adds Monday to
+            // Friday. Days checked by hand are cleared, so the disabled list never shows a
+            // Saturday or Sunday that would not be added.
+            if (this.WorkDays.Checked) {
+                this.AllDays.Checked = false;
+                ClearDays();
+            }
+            cblDays.Enabled = !HasDayShortcut();
+            ValidateData();
+        }
+
+        /// <summary>
+        /// Tells whether AllDays or WorkDays decides the days instead of the day list.
+        /// </summary>
+        private bool HasDayShortcut() {
+            return AllDays.Checked || WorkDays.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether the day at the given index of the day list belongs to the next entry.
+        /// AllDays takes every day, WorkDays takes Monday to Friday, and without a shortcut the
+        /// check state in the list decides.
+        /// </summary>
+        /// <param name="index">Index in cblDays, equal to the DayOfWeek value</param>
+        private bool IsDaySelected(int index) {
+            if (AllDays.Checked) {
+                return true;
+            }
+            if (WorkDays.Checked) {
+                return IsWorkDay((DayOfWeek)index);
+            }
+            return cblDays.GetItemChecked(index);
+        }
+
+        /// <summary>
+        /// Monday to Friday, whatever the current culture is.
+        /// </summary>
+        private static bool IsWorkDay(DayOfWeek day) {
+            return day != DayOfWeek.Saturday && day != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Unchecks every item of the day list; the day shortcuts are not changed.
+        /// </summary>
+        private void ClearDays() {
+            for (int index = 0; index < cblDays.Items.Count; index++) {
+                cblDays.SetItemChecked(index, false);
+            }
         }
         #region "Component Designer generated code"
         /// <summary>
@@ -499,6 +556,10 @@
         private CheckedListBox cblMonths;
         private Label MonthsLabel;
         private CheckBox AllDays;
+        /// <summary>
+        /// Shortcut for Monday to Friday; it and AllDays are never checked together.
+        /// </summary>
+        private CheckBox WorkDays;
         private CheckBox AllMonths;
 
         protected override void Dispose(bool disposing) {
@@ -523,6 +584,7 @@
             this.StartLabel = new System.Windows.Forms.Label();
             this.Relative = new System.Windows.Forms.Panel();
             this.AllDays = new System.Windows.Forms.CheckBox();
+            this.WorkDays = new System.Windows.Forms.CheckBox();
             this.AllMonths = new System.Windows.Forms.CheckBox();
             this.cblMonths = new System.Windows.Forms.CheckedListBox();
             this.MonthsLabel = new System.Windows.Forms.Label();
@@ -663,6 +725,7 @@
             this.Relative.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)));
             this.Relative.Controls.Add(this.AllDays);
+            this.Relative.Controls.Add(this.WorkDays);
             this.Relative.Controls.Add(this.AllMonths);
             this.Relative.Controls.Add(this.cblMonths);
             this.Relative.Controls.Add(this.MonthsLabel);
@@ -689,6 +752,17 @@
             this.AllDays.UseVisualStyleBackColor = true;
             this.AllDays.CheckedChanged += new System.EventHandler(this.AllDays_CheckedChanged);
             //
+            // WorkDays
+            //
+            this.WorkDays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.WorkDays.Location = new System.Drawing.Point(256, 90);
+            this.WorkDays.Name = "WorkDays";
+            this.WorkDays.Size = new System.Drawing.Size(96, 20);
+            this.WorkDays.TabIndex = 13;
+            this.WorkDays.Text = "Dias úteis";
+            this.WorkDays.UseVisualStyleBackColor = true;
+            this.WorkDays.CheckedChanged += new System.EventHandler(this.WorkDays_CheckedChanged);
+            //
             // AllMonths
             //
             this.AllMonths.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
